The scene setup in `HostScene` says several things twice. Each root object repeats its component's type as a string, so one mistyped name would quietly put a manager on a misnamed object. `FindDataFolder` spells out its test for a data folder in two places, which can drift apart. `LoadLanguages` sorts the files and then moves English by hand through list indexes. State each of these rules once, so the scene is easier to read and extend. Object names and order, the language order and the data folder found must all stay as they are.

The scene is a run of `Add` calls, each giving a component type and then a string for the object that carries it. In every call the string is the type's own name: `Add<EventSystem>("EventSystem", roots)`, `Add<Pool>("Pool", roots)` and so on to `DebugConsole`, with `Bootstrap` ahead of them. The second argument therefore carries no information, yet it still has to be typed correctly every time.

That matters because nothing checks the pair. If someone adds a manager by copying a neighbour and changes only the type, the code compiles and the new component sits on an object with the neighbour's name. Whether the game looks anything up by object name still has to be checked, but a scene whose names mislead is awkward to debug in any case. The rule is that the object is named after its component, and `Add` is the natural place to hold it.

So `Add` loses its `name` parameter and creates the object with `typeof(T).Name`. For `Add<WindowManager>(roots)` that yields "WindowManager", exactly the literal written today. `Type.Name` leaves out the namespace, which is important because these components need not share one: `EventSystem` becomes "EventSystem", with no prefix. None of the types involved is generic, so the arity suffix that `Name` gives generic types does not arise.

One consequence is worth accepting knowingly. Renaming a component class will now rename its object too, where the literal would have kept the old name. For this scene that seems right, since all sixteen names already follow the class. If an object ever needs a different name, an optional argument can come back then; keeping one now would preserve a choice that no call makes.

I considered going further and driving the managers from an array of types in a loop. That would need a non-generic way to add a component, and the window manager would still need special handling because its `PopupsControls` goes to `ReferencePrefabs` directly after it is created. The typed calls remain checked by the compiler and keep the order visible, so I keep them and shorten only what they repeat.

Order is the part of this list that must not move. The objects are collected in `roots` and woken by the loop that calls `SetActive(true)`, so the order of the calls is the wake-up order. `Bootstrap` stays first and the rest keep their sequence. Inside `Add`, the object is still put to sleep before its component is attached, so nothing wakes early.

The language loading has a different kind of clumsiness. It copies the file paths into a list, sorts them ordinally, searches for the English file, and, if that file is at an index above zero, removes it and inserts it at the front. The test has to be `english > 0` because minus one means missing and zero means already first. All of that expresses one ordering: English before everything else, then ordinal order.

I can state that ordering directly with a descending sort on whether the name equals the prefix plus the default language, followed by an ordinal sort on the path. Take files for `de`, `en` and `fr`. Today the sort gives de, en, fr, `FindIndex` returns 1, and the move gives en, de, fr. With the two keys, only `en` has true for the first, so it leads, and the ordinal key puts de before fr: again en, de, fr.

The edge cases fall out without branches. With only `de` and `fr`, `FindIndex` returns minus one today and the list stays de, fr; under the new keys both files have false and the ordinal key decides, giving the same result. With no matching files both versions return an empty list. The secondary key has to use `StringComparer.Ordinal` explicitly, because the default string comparison depends on culture and could reorder names that differ in case or punctuation.

Once the ordering is a query, the loop that fills a second list is only a conversion from a path to a `TextAsset`. I move that conversion into a small helper and finish with `ToList`. The method keeps its `List<TextAsset>` return type, and the files are still read before it returns, in the returned order. A deferred sequence would postpone the reads and could repeat them, so materialising it here is deliberate. The asset keeps the file name without its extension, as now.

`FindDataFolder` repeats its central decision. It combines a folder with `DATA_FOLDER` and checks for `LoadingManager.FAT_FILE` once for the current directory and again inside the walk up from `start`. If the idea of a valid data folder ever changes, both copies must change together, or the result would depend on which branch found the folder. The real difference between the branches is only where to look, so I separate the places to search from the test applied to each.

The search places become an iterator that yields the current directory first, then `start` and each parent. I prefer that to filling a list in advance because it keeps the present laziness: today `new DirectoryInfo(start)` is never reached when the current directory already holds the data. With an iterator, the code after the first `yield return` runs only if the caller asks for another folder, so a `start` that would make the constructor throw still does no harm in that case.

As an example, suppose the current directory is /work, `start` is /repo/host/bin, and only /repo/data contains the index file. The present code rejects /work/data, then /repo/host/bin/data and /repo/host/data, and returns /repo/data. The single loop tests the same candidates in the same order and returns the same path. If /work/data also qualifies, both return it immediately, and if nothing qualifies up to the root, both return null. The host program and the game tests both pass `AppContext.BaseDirectory`, and the method's signature is unchanged for them.

A test should pin down the orderings rather than the helpers. For languages, a temporary folder with `de`, `en` and `fr` files should produce assets named `language_en`, `language_de` and `language_fr`, and a folder without English should come out in plain ordinal order. For the data folder, it should check that the current directory wins over a folder above `start`, and that the nearest parent wins over a farther one. A check that each root object has its component's type name would cover the naming rule. The only new dependency is `System.Linq` from the standard library.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Bellanor;
 using Opencoding.Console;
@@ -43,7 +44,7 @@
 			// first, so its Start (which boots the game) runs before the Start of the managers
 			// that read Game.instance.
 			List<GameObject> roots = new List<GameObject>();
-			Bootstrap bootstrap = Add<Bootstrap>("Bootstrap", roots);
+			Bootstrap bootstrap = Add<Bootstrap>(roots);
 			bootstrap.gameObject.AddComponent<PersistentDataManager>();
 
 			BuildSettings buildSettings = ScriptableObject.CreateInstance<BuildSettings>();
@@ -59,22 +60,22 @@
 			bootstrap.Languages = LoadLanguages(dataFolder);
 			bootstrap.autoBoot = true;
 
-			Add<EventSystem>("EventSystem", roots);
-			Add<AuthenticationManager>("AuthenticationManager", roots);
-			Add<LoadingManager>("LoadingManager", roots);
-			Add<ViewManager>("ViewManager", roots);
-			WindowManager windowManager = Add<WindowManager>("WindowManager", roots);
+			Add<EventSystem>(roots);
+			Add<AuthenticationManager>(roots);
+			Add<LoadingManager>(roots);
+			Add<ViewManager>(roots);
+			WindowManager windowManager = Add<WindowManager>(roots);
 			ReferencePrefabs(windowManager.PopupsControls);
-			Add<InputManager>("InputManager", roots);
-			Add<Pool>("Pool", roots);
-			Add<InfoPanel>("InfoPanel", roots);
-			Add<AssetManager>("AssetManager", roots);
-			Add<SoundManager>("SoundManager", roots);
-			Add<SettingsManager>("SettingsManager", roots);
-			Add<FxManager>("FxManager", roots);
-			Add<Formulas>("Formulas", roots);
-			Add<AdNetworks>("AdNetworks", roots);
-			Add<DebugConsole>("DebugConsole", roots);
+			Add<InputManager>(roots);
+			Add<Pool>(roots);
+			Add<InfoPanel>(roots);
+			Add<AssetManager>(roots);
+			Add<SoundManager>(roots);
+			Add<SettingsManager>(roots);
+			Add<FxManager>(roots);
+			Add<Formulas>(roots);
+			Add<AdNetworks>(roots);
+			Add<DebugConsole>(roots);
 
 			foreach (GameObject root in roots)
 				root.SetActive(true);
@@ -100,11 +101,12 @@
 		}
 
 		/// <summary>
-		/// A root object with its component, asleep until the scene is complete.
+		/// A root object with its component, asleep until the scene is complete. The scene names
+		/// each root after the component it carries.
 		/// </summary>
-		static T Add<T>(string name, List<GameObject> roots) where T : Component
+		static T Add<T>(List<GameObject> roots) where T : Component
 		{
-			GameObject go = new GameObject(name);
+			GameObject go = new GameObject(typeof(T).Name);
 			go.SetActive(false);
 			roots.Add(go);
 			return go.AddComponent<T>();
@@ -138,24 +140,22 @@
 		/// </summary>
 		static List<TextAsset> LoadLanguages(string dataFolder)
 		{
-			List<string> files = new List<string>(Directory.GetFiles(dataFolder, LANGUAGE_PREFIX + "*.bytes"));
-			files.Sort(StringComparer.Ordinal);
-			int english = files.FindIndex(f => Path.GetFileNameWithoutExtension(f) == LANGUAGE_PREFIX + DEFAULT_LANGUAGE);
-			if (english > 0)
-			{
-				string file = files[english];
-				files.RemoveAt(english);
-				files.Insert(0, file);
-			}
+			// English before all others (true sorts last, hence descending), the others by file.
+			return Directory.GetFiles(dataFolder, LANGUAGE_PREFIX + "*.bytes")
+				.OrderByDescending(f => Path.GetFileNameWithoutExtension(f) == LANGUAGE_PREFIX + DEFAULT_LANGUAGE)
+				.ThenBy(f => f, StringComparer.Ordinal)
+				.Select(LoadText)
+				.ToList();
+		}
 
-			List<TextAsset> languages = new List<TextAsset>();
-			foreach (string file in files)
-			{
-				TextAsset asset = new TextAsset(File.ReadAllBytes(file));
-				asset.name = Path.GetFileNameWithoutExtension(file);
-				languages.Add(asset);
-			}
-			return languages;
+		/// <summary>
+		/// The text asset of one file, named as the file without its extension.
+		/// </summary>
+		static TextAsset LoadText(string file)
+		{
+			TextAsset asset = new TextAsset(File.ReadAllBytes(file));
+			asset.name = Path.GetFileNameWithoutExtension(file);
+			return asset;
 		}
 
 		/// <summary>
@@ -164,17 +164,26 @@
 		/// </summary>
 		public static string FindDataFolder(string start)
 		{
-			string here = Path.Combine(Directory.GetCurrentDirectory(), DATA_FOLDER);
-			if (File.Exists(Path.Combine(here, LoadingManager.FAT_FILE)))
-				return here;
-
-			for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+			foreach (string folder in SearchedFolders(start))
 			{
-				string candidate = Path.Combine(dir.FullName, DATA_FOLDER);
+				string candidate = Path.Combine(folder, DATA_FOLDER);
 				if (File.Exists(Path.Combine(candidate, LoadingManager.FAT_FILE)))
 					return candidate;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The folders that may hold data/, in the order they are tried: the current folder, then
+		/// start and each folder above it. start is not looked at before the current folder has
+		/// been tried.
+		/// </summary>
+		static IEnumerable<string> SearchedFolders(string start)
+		{
+			yield return Directory.GetCurrentDirectory();
+
+			for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+				yield return dir.FullName;
 		}
 
 		/// <summary>
